A product picture knows its gallery position through Index, but that value freezes at the first read: give the picture another Name and Index still describes the old one. Nothing here helps callers use the position either. They have to know that negative values mean "no position", and a plain ascending sort by Index puts those pictures first.

Make Index always match the current Name. Let callers ask whether a picture has a gallery position, get a set of pictures in gallery order with the unpositioned ones last in their given order, and find the picture at a given position. Serialized data must stay compatible.

Index is worked out from Name through GetIndex and kept in the _index field. The only condition for computing it is that _index is still null, so the first read decides the answer for the life of the object. The comment in the getter admits this openly: later changes to Name do not update Index. Since Name has a public setter, an object can end up carrying one picture's name and another picture's position.

The second gap is in what the number means. GetIndex returns -2 when the name is not a CDN URL, and the comment says -1 stands for a URL whose index could not be read. Those are two flavours of "no position" living in the same int as real positions, and any caller who wants the gallery as a shopper sees it has to remember that. Four pictures with Index values 2, -2, 0 and -1, sorted ascending by Index, come out as -2, -1, 0, 2, so the two pictures without a place lead the gallery.

I fix the staleness first, because ordering built on a frozen position would be wrong in a way that is hard to spot. The obvious route is a hand-written Name property whose setter clears _index. I avoid it because the class is marked Serializable: a field-based formatter stores the compiler-generated backing field of the auto-property under its own name, and replacing it with a hand-written field would change that layout. Dropping _index altogether and computing on every read is simpler, but it also removes a field from the serialized form, which an older reader may still expect.

Instead I remember which name the stored value came from, in a private _indexedName field marked NonSerialized. The getter trusts _index only when _indexedName is set and equals the current Name; otherwise it computes again and records the name. Take an object whose Name is a URL at position 2. Index is read and gives 2, then Name is set to a URL at position 0. Today the next read still returns 2. With the name check, the two names differ, GetIndex runs again and the read returns 0. Repeated reads with an unchanged non-null name still do the work once.

The null case needs care. After deserialization _indexedName is null while _index may hold a number, and Name may be null too, so comparing the two names alone would accept a leftover position. Treating a null _indexedName as "nothing usable stored" closes that. The cost is that a picture with a null Name asks GetIndex on every read, which I accept: the answer is the one a first read gives today, and GetIndex only has to classify the string.

On top of that, IsInGallery puts the meaning of the negative values in one place: a position of zero or more counts, anything below does not. I make it a method, not a property, so that a property-based serializer does not start writing an extra value. The -2 and -1 results themselves stay exactly as they are, because callers may compare against them, and their explanation moves to GetIndex, where the values originate.

For ordering I considered making the class comparable. That would give it a natural order in which different pictures compare as equal, and List.Sort is not stable, so pictures without a position could be shuffled. OrderByGalleryPosition uses OrderBy and ThenBy, which are stable, and returns a new list. The same four pictures, 2, -2, 0 and -1, come out as 0, 2, -2, -1: positioned ones ascending, the others in the order they came. FindAtPosition goes through IsInGallery as well, so asking for position -1 returns null and not some picture with an unreadable URL. If two pictures claim the same position, ordering keeps their given order and the lookup returns the first.

What callers notice beyond the new methods is that Index moves when Name does. Code elsewhere that reads Index, then overwrites Name with something local and still expects the old number would now get -2; that is probably rare, but usages of Index still have to be checked. Thumbnail generation in ImageHelpers only reads OriginalPath and sets ThumbinailPath on the object, so it is unaffected.

Tests should pin down that Index follows Name from one URL to another, from a URL to a plain file name and from a URL to null, including after a serialization round trip. They should also cover the mixed ordering above, two pictures at the same position, an empty sequence, an input list left in its own order, and lookups for a missing and for a negative position.

@@ -1,12 +1,14 @@
 using GALBEVIA.Integrations.BaseLinker.Common.Enums;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace GALBEVIA.Integrations.BaseLinker.Common.Helpers
 {
     /// <summary>
-    /// Image paths and name for one product picture; Index is computed from Name on first read and
-    /// then cached.
+    /// Image paths and name for one product picture. Index is computed from Name and follows its
+    /// changes; pictures can be ordered and looked up by that gallery position.
     /// </summary>
     [Serializable]
     public class PictureGalleryImageInformation
@@ -15,6 +17,13 @@
         /// Indeks na baseLinkerze, wskazuje czy obraz jest częścią galerii danego produktu
         /// </summary>
         private int? _index = null;
+
+        /// <summary>
+        /// The Name that _index was computed from. Not serialized, so the stored format stays the
+        /// same and a deserialized object computes its index again.
+        /// </summary>
+        [NonSerialized]
+        private string _indexedName = null;
 
         /// <summary>
         /// Oryginalna ścieżka do obrazka.
@@ -43,18 +52,22 @@
         {
             get
             {
-                if (_index == null)
+                // The stored value counts only for the Name it was computed from. Without a
+                // remembered name nothing stored can be trusted.
+                if (_indexedName == null || _indexedName != this.Name)
                 {
-                    // -2 means the name is not a BaseLinker CDN URL, and -1 means the URL index
-                    // could not be read. Both results are cached, so later changes to Name do not
-                    // update Index.
                     _index = GetIndex(this.Name);
+                    _indexedName = this.Name;
                 }
 
                 return _index;
             }
         }
 
+        /// <summary>
+        /// Gallery position read from the given name. -2 means the name is not a gallery CDN URL,
+        /// and -1 means the URL index could not be read.
+        /// </summary>
         public int GetIndex(string name)
         {
             if (ImageHelpers.GetImageStringType(name) != ImageStringType.BaseLinkerUrl)
@@ -63,6 +76,34 @@
             return ImageHelpers.GetBaseLinkerImageIndex(name);
         }
 		
+        /// <summary>
+        /// True when Name gives a real gallery position, not one of the negative results of GetIndex.
+        /// </summary>
+        public bool IsInGallery()
+        {
+            return Index >= 0;
+        }
+
+        /// <summary>
+        /// Returns a new list in gallery order. Pictures without a position come last, in the order
+        /// they were given.
+        /// </summary>
+        public static List<PictureGalleryImageInformation> OrderByGalleryPosition(IEnumerable<PictureGalleryImageInformation> images)
+        {
+            return images
+                .OrderBy(image => image.IsInGallery() ? 0 : 1)
+                .ThenBy(image => image.IsInGallery() ? image.Index : null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first picture at the given gallery position, or null when there is none.
+        /// </summary>
+        public static PictureGalleryImageInformation FindAtPosition(IEnumerable<PictureGalleryImageInformation> images, int position)
+        {
+            return images.FirstOrDefault(image => image.IsInGallery() && image.Index == position);
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
